The HUD only picks up an enemy when the player taps to start. An enemy created mid-fight (the next level, or a boss) is never hooked up, so its HP bar, damage range and level label keep showing stale values until another tap. A tap that comes before any enemy exists throws. Hooking the bar also wipes any other listener on the enemy's HP change. The HUD should follow whichever enemy is current, leave other listeners alone, and drop all its subscriptions when it is destroyed.

Today GUIManager learns about an enemy in two steps. EnemyCreated stores the enemy in the `enemy` field and does nothing else. OnTapToStart, when called with true, draws the level text, the enemy HP bar and the enemy damage text, and then sets `enemy.HpChangedEvent = UpdateEnemyHp`. All enemy-related drawing and the only link to the enemy's HP changes therefore hang on the tap event. The enemy-created event only updates a field.

That split causes three problems. First, if an enemy is created after the tap, the field changes but nothing is redrawn and the new enemy's HpChangedEvent never reaches the HUD. Suppose EnemyCreated(A) fires, then OnTapToStart(true), then A dies and the controller raises EnemyCreated(B) without another tap. The bar still shows A's last values, which are probably zero. The level label still shows A's level, the damage range is still A's, and hits on B change nothing on screen. If the old A object is still alive and raises its event, UpdateEnemyHp reads `this.enemy`, which is now B. The bar then jumps to B's numbers, but only when A happens to fire.

Second, the hookup is a plain assignment. That compiles only because HpChangedEvent is a public delegate field and not an `event`. Any other listener that something else added to the enemy's HpChangedEvent is silently dropped the moment the player taps. The comment above the line says so, but the behaviour is still wrong for a HUD. The HUD is one observer among several and should not own the enemy's HP notification.

Third, OnTapToStart assumes an enemy already exists. UpdateLevelText copes with a null enemy and falls into the level-number branch. UpdateEnemyHp does not: with `enemy` null, `enemy.CurrentHp` throws a NullReferenceException, and the final assignment would throw too. If the tap is raised before the first EnemyCreatedEvent, the handler dies half way.

What I want is a small binding lifecycle around the current enemy. I add a second field, `boundEnemy`, that records which enemy's HpChangedEvent currently calls UpdateEnemyHp. I also add `isFightStarted`, which mirrors the last value passed to TapToStartEvent. BindEnemyHp returns early when `boundEnemy` already is `enemy`, so repeated taps do not subscribe twice. Otherwise it unhooks the previous enemy, hooks the current one with `+=`, and records it. UnbindEnemyHp removes the handler with `-=` and clears the field. RefreshEnemyWidgets groups the three enemy updates that OnTapToStart used to call inline.

With these in place, EnemyCreated stores the enemy as before. If the fight is running it binds and redraws at once. If not, it only drops the hook on the previous enemy, so a leftover enemy cannot redraw the bar with the new enemy's numbers before the player taps. OnTapToStart records the flag and, on true, binds and redraws. In the A-then-B sequence, EnemyCreated(B) now finds `isFightStarted` true. It removes UpdateEnemyHp from A, adds it to B, and redraws the bar, the label and the damage text from B straight away. In the early-tap sequence, OnTapToStart(true) with no enemy draws the level number from CurrentEnemyLevel and returns from the HP and damage updates without touching anything. The later EnemyCreated(A) sees the flag and binds and draws A.

An alternative would be to keep OnTapToStart as the only place that binds and ask the game controller to raise the tap again for every enemy. That pushes a HUD concern into the controller, and I cannot rely on it from here. The enemy-created event is exactly the signal for "the current enemy changed", so the HUD should react to it. Another option is to keep the plain assignment but set it again on every EnemyCreated. That still clobbers other listeners and never detaches from the old enemy. Subscribing with `+=` and detaching with `-=` works the same on a delegate field, so no change to Enemy is needed.

For the null cases, UpdateEnemyHp and UpdateEnemyDamageText also return when `enemy` is null, next to their existing widget checks. This is not a general defensive sweep. With binding now driven by two events that can arrive in either order, "no enemy yet" becomes a normal state, and those two methods are the ones that dereference the enemy without a check. UpdateLevelText already handles a null enemy, and the combo and hero methods do not touch the enemy, so they stay as they are.

Unity's overloaded equality makes a destroyed enemy compare equal to null. If UnbindEnemyHp used `boundEnemy == null`, it would skip unhooking a destroyed enemy and leave `boundEnemy` pointing at it. So it uses ReferenceEquals for both the early return and the "already bound" check. Removing a handler from a delegate field on a destroyed MonoBehaviour is a managed operation and is safe. It also lets the dead object's delegate stop holding a reference to the HUD.

The HUD also never gives back what it took in Awake. It adds itself to TapToStartEvent and EnemyCreatedEvent on the controller, and adds eight handlers to seven hero events. If the HUD is destroyed while the hero or controller lives on, for example on a UI reload, those handlers keep firing into a destroyed component and touch destroyed widgets. An OnDestroy that unbinds the enemy and mirrors every `+=` from Awake with a `-=` completes the lifecycle. Each block is wrapped in a null check on hero or gameController, because during scene teardown either may already be gone, and then there is nothing to detach from.

The order inside OnTapToStart changes slightly: it binds first and then draws, where today it draws and then assigns. Within one synchronous handler this makes no visible difference. Nothing else in the call pattern changes: TapToStart(false) still draws nothing. It now only records that the fight is not running, so an enemy created during the pause waits for the next tap as it effectively does today.

The comments that describe the old behaviour become false. Those are the note that OnTapToStart relies on EnemyCreatedEvent having run and that UpdateEnemyHp does not check for null, and the note about the plain assignment replacing other handlers. I replace them with comments describing the binding. The comment in UpdateHeroComboBar about widgets returning early stays true. FormatNumber is untouched, so the number-formatting callers and their expected strings are unaffected.

A test should pin down the event orders. EnemyCreated then tap: the bar follows the enemy's HP changes, and a second listener on HpChangedEvent still fires. Tap then EnemyCreated: no exception, and the bar draws the enemy once it arrives. Tap, EnemyCreated(A), EnemyCreated(B): the label and damage text reflect B, B's HP changes redraw the bar, and A's HpChangedEvent no longer includes UpdateEnemyHp. Two taps in a row must leave exactly one UpdateEnemyHp on the enemy. Destroying the HUD must leave the hero's and controller's events without its handlers.

@@ -28,6 +28,12 @@
     private Hero hero;
     private Enemy enemy;
     private BaseGameController gameController;
+    // The enemy whose HpChangedEvent currently calls UpdateEnemyHp. It can differ from enemy for a
+    // short time: a freshly created enemy is only hooked once the fight is running.
+    private Enemy boundEnemy;
+    // Set by TapToStartEvent. While it is true, a newly created enemy is hooked and drawn at once
+    // instead of waiting for the next tap.
+    private bool isFightStarted;
 
     public static int NumberFromTranslateToK = 10000;
 
@@ -83,7 +89,8 @@
 
     void UpdateEnemyHp()
     {
-        if (enemyHpBar == null)
+        // Before the first EnemyCreatedEvent there is no enemy to draw, so the bar keeps its state.
+        if (enemyHpBar == null || enemy == null)
         {
             return;
         }
@@ -132,30 +139,74 @@
 
     void UpdateEnemyDamageText()
     {
-        if (enemyDamageText == null)
+        if (enemyDamageText == null || enemy == null)
         {
             return;
         }
         enemyDamageText.text = string.Format("{0}–{1}", FormatNumber(enemy.MinDamage), FormatNumber(enemy.MaxDamage));
     }
 
+    void RefreshEnemyWidgets()
+    {
+        UpdateLevelText();
+        UpdateEnemyHp();
+        UpdateEnemyDamageText();
+    }
+
+    void BindEnemyHp()
+    {
+        // ReferenceEquals avoids Unity's overloaded null check, so a destroyed enemy still counts
+        // as bound until it is explicitly unhooked.
+        if (ReferenceEquals(boundEnemy, enemy))
+        {
+            return;
+        }
+        UnbindEnemyHp();
+        if (enemy == null)
+        {
+            return;
+        }
+        // Adding instead of assigning keeps any other handler on the enemy's HpChangedEvent.
+        enemy.HpChangedEvent += UpdateEnemyHp;
+        boundEnemy = enemy;
+    }
+
+    void UnbindEnemyHp()
+    {
+        if (ReferenceEquals(boundEnemy, null))
+        {
+            return;
+        }
+        boundEnemy.HpChangedEvent -= UpdateEnemyHp;
+        boundEnemy = null;
+    }
+
     void EnemyCreated(Enemy enemy)
     {
         this.enemy = enemy;
+        if (isFightStarted)
+        {
+            // A fight is already running, so the new enemy replaces the old one on screen at once.
+            BindEnemyHp();
+            RefreshEnemyWidgets();
+        }
+        else
+        {
+            // The new enemy is drawn on the next tap. Until then the previous enemy must not redraw
+            // the bar, since UpdateEnemyHp would read the new enemy's values.
+            UnbindEnemyHp();
+        }
     }
 
     void OnTapToStart(bool value)
     {
+        isFightStarted = value;
         if (value)
         {
-            // This relies on EnemyCreatedEvent having set enemy first. UpdateEnemyHp does not
-            // check for null.
-            UpdateLevelText();
-            UpdateEnemyHp();
-            UpdateEnemyDamageText();
-            // This is a plain assignment, so it replaces any other handler on the enemy's
-            // HpChangedEvent.
-            enemy.HpChangedEvent = UpdateEnemyHp;
+            // With no enemy yet, only the level text is drawn. EnemyCreated finishes the job when
+            // the enemy arrives.
+            BindEnemyHp();
+            RefreshEnemyWidgets();
         }
     }
 
@@ -191,5 +242,28 @@
         UpdateSuperAbilityPowerText();
         UpdateHeroComboBar();
     }
+
+    void OnDestroy()
+    {
+        // Mirrors every subscription made in Awake and the enemy hook, so a destroyed HUD is never
+        // called back by objects that outlive it.
+        UnbindEnemyHp();
+        if (gameController != null)
+        {
+            gameController.TapToStartEvent -= OnTapToStart;
+            gameController.EnemyCreatedEvent -= EnemyCreated;
+        }
+        if (hero != null)
+        {
+            hero.SuperAbilityPointsChangedEvent -= UpdateHeroComboBar;
+            hero.SuperAbilityPointsChangedEvent -= UpdateSuperAbilityPowerText;
+            hero.SuperAbilityPowerChangedEvent -= UpdateSuperAbilityPowerText;
+            hero.HpChangedEvent -= UpdateHeroHp;
+            hero.HpLevelUpgradeChangedEvent -= UpdateHeroHp;
+            hero.MinDamageLevelUpgradeChangedEvent -= UpdateHeroDamageText;
+            hero.MaxDamageLevelUpgradeChangedEvent -= UpdateHeroDamageText;
+            hero.UpdateUIEvent -= UpdateUIEvent;
+        }
+    }
     #endregion //Private
 }
